The fader can only run to fully clear or fully opaque, so a screen that wants to dim the game behind a panel, or ease a dim back up or down, has no way to ask for it. Fades that begin at a partial alpha also misbehave: a fade in is still visibly dark when the overlay vanishes, and a fade out turns opaque well before its time is up. Let callers fade smoothly from the current alpha to any level, hiding the overlay only at zero, and make partial-start fades use their whole duration. Full fades should look as they do now.

The two sequences each have their end point built in. FadeIn_Sequence works down to 0 and always hides the view; FadeOut_Sequence works up to 1 and leaves it shown. Nothing lets a caller say "stop at 0.6", so a dimmed backdrop would have to be done by writing alpha from outside, which bypasses the easing, the fading flag and the stored handles. The need is an end level that the caller chooses, reached from whatever alpha the overlay has at that moment.

Before adding that, I have to look at how the present arithmetic treats a start that is not at an extreme, because a fade to a chosen level nearly always begins or ends somewhere in the middle. Both sequences compute a rate from the distance and the duration, then pass timer times rate into the easing function. That means the curve receives an input running from 0 to the distance, not from 0 to 1. Only when the distance is exactly 1 does the curve run to its end.

Take a fade in that starts at 0.5 with a time of 2, and assume the cubic ease-in is the usual cube of its input. The rate is 0.25, so at timer 2 the input is 0.5 and the eased result is 0.125. Alpha is therefore 0.375 when the loop finishes, and the next thing that happens is the callback and then Hide. The overlay drops from more than a third opaque to nothing in one step.

The fade out errs in the other direction. From 0.25 with a time of 3 the rate is 0.25, and the input reaches 0.75 at the end. The usual cubic ease-out of 0.75 is about 0.984, so the sum is about 1.23 and the Min caps it at 1. Alpha actually meets that cap at roughly timer 1.5, so for the second half of the requested time the screen simply sits there fully dark.

The cure for both is to separate progress from distance. Progress is timer over time, clamped to 1, and it is what the curve should see; the eased result is then multiplied by the distance between start and target. For the first example, timer 1 gives progress 0.5, an eased value of 0.125 and an alpha of 0.4375, and timer 2 gives exactly 0. For the second, timer 1.5 gives about 0.91 and timer 3 gives 1.

With that in place, a target other than 0 or 1 costs little. Each sequence takes a target as a trailing optional parameter, 0 for the fade in and 1 for the fade out, so the existing starts of these sequences keep their meaning without being touched. The Max and Min stay, but they now hold alpha at the target instead of at the ends of the range. A dim from 1 to 0.4 stops at 0.4 and does not creep past it.

I considered collapsing the two sequences into a single one that handles both directions. It would remove some repetition, but the directions really do differ: one uses EaseIn, the other EaseOut, and the hide step belongs to only one of them. It would also pull in the handle fields and the reset logic that kills them, for no gain to callers. Keeping two sequences and choosing between them is the smaller and safer route.

The new public entry point is FadeTo, with an _Async companion in line with the variants already there. It clamps the requested level to the 0 to 1 range, reads the current alpha, and passes that same alpha to ResetFade as the starting value. Going through ResetFade matters because, as the header comment describes, that is what stops the stored sequences and switches the image or texture for the mode. Called in the middle of another fade, FadeTo picks up from the alpha on screen without a jump.

Direction is decided by comparing the target with the current alpha, and equality needs some thought. If the overlay is already at 0 and the caller asks for 0, sending it to the fade-out sequence would show the view and leave an invisible overlay active, which could probably still intercept input. So equal values go to the fade-in side, where a target of 0 ends in Hide. An equal level such as 0.5 just holds for the duration and then fires the callback.

Hiding therefore becomes conditional in FadeIn_Sequence, in both the zero-duration branch and the normal ending. A target at or below 0 hides the view as it does today; anything above leaves it shown, since a dim that disappears at the end would be useless. The fade-out sequence needs no such check, because FadeTo only uses it when the target is above the current alpha, and its default target is 1. The callback still comes before Hide in both places.

I also want the last alpha to be the target itself. Scaling by the distance can leave a small rounding error, and I would rather not rely on every curve returning precisely 1 at its end. So each sequence writes the target once after its loop, before the callback, and a callback that reads the alpha sees the requested level. A negative duration, which skips the loop altogether, now also lands on the target and not on the starting value.

Full fades must not change. The boot sequence calls FadeIn with 2.7 seconds in solid mode, which runs from 1 to 0. The distance is 1, so the old input of timer times 1/2.7 and the new progress of timer over 2.7 agree: halfway, at 1.35, both give 0.875 under the cubic curve. The menu presenter only calls ResetFade to set a transparent start, and that method stays as it is. The one theoretical difference is in the final frame, where the curve no longer receives an input above 1.

Callers that start a fade at a partial alpha will notice a different shape, and that is intended. Their duration is unchanged, but alpha now moves through all of it and arrives at the end level smoothly. Anyone who tuned a time around the early opaque moment may want to shorten it. FadeTo also defaults to solid mode like its siblings, so a caller dimming with a custom texture has to pass that mode, or the texture is switched off.

Tests should pin the partial cases first: a fade in from 0.5 reaching 0 before the view hides, and a fade out from 0.25 still below 1 at half time. Then FadeTo in both directions, with the view shown at 0.4 and hidden at 0, including when alpha already is 0. A zero duration should land on the target and run the callback, and a request of 1.5 should end at 1. Sampling a full fade at a few points guards the existing look.

@@ -1,11 +1,13 @@
 /*
  * Drives a full-screen fade overlay through a FaderView by animating its canvas group alpha with
- * MEC coroutines that run on unscaled time. Each public FadeIn or FadeOut first calls ResetFade.
- * ResetFade kills both stored sequences, enables either the solid image or the custom texture
- * according to the mode, and sets the starting alpha; only after that does a new sequence start
- * and have its handle stored. FadeIn lowers alpha toward 0 and hides the view when it finishes,
- * while FadeOut raises alpha toward 1 and leaves the view shown. The _Async variants return
- * Timing.WaitUntilDone so that a calling MEC coroutine can yield on the fade.
+ * MEC coroutines that run on unscaled time. Each public FadeIn, FadeOut or FadeTo first calls
+ * ResetFade. ResetFade kills both stored sequences, enables either the solid image or the custom
+ * texture according to the mode, and sets the starting alpha; only after that does a new sequence
+ * start and have its handle stored. FadeIn lowers alpha toward 0 and hides the view when it
+ * finishes, while FadeOut raises alpha toward 1 and leaves the view shown. FadeTo moves alpha from
+ * its current value to any level, up or down, and hides the view only when that level is 0. The
+ * _Async variants return Timing.WaitUntilDone so that a calling MEC coroutine can yield on the
+ * fade.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,34 @@
             _isFading = false;
         }
 
+        public float FadeTo_Async(float time, float to, FadeMode mode = FadeMode.Solid, Action callback = null)
+        {
+            return Timing.WaitUntilDone(FadeTo(time, to, mode, callback));
+        }
+
+        /// <summary>
+        /// Fades from the current alpha to the given level, which is clamped to the range 0 to 1.
+        /// A running fade is replaced and continued from the alpha it had reached.
+        /// </summary>
+        public CoroutineHandle FadeTo(float time, float to, FadeMode mode = FadeMode.Solid, Action callback = null)
+        {
+            float target = Mathf.Clamp01(to);
+            float from = _view.CanvasGroup.Alpha;
+
+            ResetFade(mode, from);
+
+            // An equal level also goes this way, so that fading to 0 always ends with a hidden
+            // view, even when alpha is 0 already.
+            if (target <= from)
+            {
+                _fadeInSequence = Timing.RunCoroutine(FadeIn_Sequence(time, callback, target));
+                return _fadeInSequence;
+            }
+
+            _fadeOutSequence = Timing.RunCoroutine(FadeOut_Sequence(time, callback, target));
+            return _fadeOutSequence;
+        }
+
         public float FadeIn_Async(float time, FadeMode mode = FadeMode.Solid, Action callback = null)
         {
             // Yield the returned value from an MEC coroutine to wait until this fade completes.
@@ -139,26 +169,29 @@
             return _fadeInSequence;
         }
 
-        private IEnumerator<float> FadeIn_Sequence(float time, Action callback = null)
+        private IEnumerator<float> FadeIn_Sequence(float time, Action callback = null, float to = 0f)
         {
             _isFading = true;
             _view.Show();
 
-            // A zero duration jumps straight to transparent, runs the callback and hides the view,
-            // all in the same frame.
+            // A zero duration jumps straight to the target, runs the callback and hides the view
+            // if the target is transparent, all in the same frame.
             if (time == 0f)
             {
-                _view.CanvasGroup.Alpha = 0f;
+                _view.CanvasGroup.Alpha = to;
                 callback?.Invoke();
-                _view.Hide();
+                if (to <= 0f)
+                {
+                    _view.Hide();
+                }
                 _isFading = false;
                 yield break;
             }
 
             float from = _view.CanvasGroup.Alpha;
-            // The rate makes the eased input grow from 0 to the starting alpha over the duration;
-            // for example, from 0.8 and time 2 give a rate of 0.4, so the input is 0.4 at timer 1.
-            float rate = from / time;
+            // The eased progress is scaled by this distance, so the whole curve is used whatever
+            // the starting alpha; for example, from 0.8 to 0.2 gives a distance of 0.6.
+            float distance = from - to;
 
             float timer = 0f;
 
@@ -166,14 +199,21 @@
             {
                 // Unscaled delta keeps the fade advancing even when Time.timeScale is 0.
                 timer += Time.unscaledDeltaTime;
-                // Max holds alpha at 0 in case the last frame pushes the timer past the duration.
-                float value = Mathf.Max(0f, from - Easing.EaseIn(timer * rate, _ease));
+                // Progress stops at 1 in case the last frame pushes the timer past the duration,
+                // and Max keeps alpha from dropping below the target.
+                float progress = Mathf.Clamp01(timer / time);
+                float value = Mathf.Max(to, from - distance * Easing.EaseIn(progress, _ease));
                 _view.CanvasGroup.Alpha = value;
                 yield return 0f;
             }
+            // Removes any rounding left over from the scaling.
+            _view.CanvasGroup.Alpha = to;
             // The callback runs before Hide, so it still sees the view active.
             callback?.Invoke();
-            _view.Hide();
+            if (to <= 0f)
+            {
+                _view.Hide();
+            }
             _isFading = false;
         }
 
@@ -201,35 +241,37 @@
             return _fadeOutSequence;
         }
 
-        private IEnumerator<float> FadeOut_Sequence(float time, Action callback = null)
+        private IEnumerator<float> FadeOut_Sequence(float time, Action callback = null, float to = 1f)
         {
             _isFading = true;
             _view.Show();
 
-            // A zero duration jumps straight to opaque and, unlike FadeIn, leaves the view shown.
+            // A zero duration jumps straight to the target and always leaves the view shown.
             if (time == 0f)
             {
-                _view.CanvasGroup.Alpha = 1f;
+                _view.CanvasGroup.Alpha = to;
                 callback?.Invoke();
                 _isFading = false;
                 yield break;
             }
 
             float from = _view.CanvasGroup.Alpha;
-            // Clamp01(1 - from) is the distance left to full opacity; for example, from 0.25 and
-            // time 3 give a rate of 0.25, so the input reaches 0.75 at timer 3.
-            float rate = Mathf.Clamp01(1f - from) / time;
+            // As in FadeIn_Sequence, the distance scales the eased progress; for example, from 0.25
+            // to 1 gives a distance of 0.75, which is covered over the full duration.
+            float distance = to - from;
 
             float timer = 0f;
 
             while (timer < time)
             {
                 timer += Time.unscaledDeltaTime;
-                // Min caps alpha at 1 in case the final frame overshoots.
-                float value = Mathf.Min(1f, from + Easing.EaseOut(timer * rate, _ease));
+                // Min keeps alpha from rising above the target.
+                float progress = Mathf.Clamp01(timer / time);
+                float value = Mathf.Min(to, from + distance * Easing.EaseOut(progress, _ease));
                 _view.CanvasGroup.Alpha = value;
                 yield return 0f;
             }
+            _view.CanvasGroup.Alpha = to;
             callback?.Invoke();
             _isFading = false;
         }
